BuildBindings leaves a relational property's Tracker untouched when the binding it should refer to does not exist in the current build. Entries in a custom property map can outlive one build. If a data member such as categoryMember stops producing a binding, such an entry can therefore still refer to a binding from an earlier binder, and items are resolved against outdated data. After every build, each relational property that is found should refer to the current target binding, or to nothing when there is none. Links whose target exists, and keys missing from a map, should behave as they do today.

BuildBindings creates its bindings first and then links relational properties to other bindings through Tracker. Every one of these links has the same form: the condition checks that the target cachedViewState field is not null, then calls TryGetValue on the Properties of the binding being set up, and only then assigns Tracker. When the target is null, the && short-circuits, the lookup never runs, and the property keeps whatever Tracker it had before.

That is harmless for an entry constructed during the current call, because nothing has linked it yet. It is not harmless for an entry that comes from a custom map such as endDateProperties or contactsPropertyMap. Those maps are fields of the calendar, so their entries live longer than one call. AddSimpleBindings probably registers the same BoundProperty instances instead of copying them, and that still has to be checked. If it does, a Tracker written in one build is still there when the next build starts.

Repeated builds are normal for this control. The data code calls BuildBindings(false).Load(converter), and the event and data source code calls BuildBindings(true).Refresh() and also keeps the result of another BuildBindings(false). Each call creates a new binder and reassigns the cachedViewState fields. A Tracker that survives from an earlier call therefore refers to a binding that belongs to a different DataBinder from the one being returned.

A concrete case is a custom endDateProperties map with an entry for key 38254. In the first build categoryMember yields a binding, which I call A, so cachedViewState8 is A and the entry's Tracker becomes A. Then categoryMember changes so that AddSimpleBinding returns null, and cachedViewState8 is null in the second build. Under the present lines the condition stops at the null check and Tracker is still A. Under the new lines the lookup succeeds and Tracker becomes null.

The items binding shows the same problem on a larger scale. The keys 39587, 39537, 34348 and 33229 all link to cachedViewState7. If that binding disappears between two builds, four entries of a custom itemsPropertyMap keep the old binding today, and all four receive null afterwards. In the same build, key 39048 with a non-null cachedViewState4 gets the current binding both before and after the change, because in that case the null check never blocked the assignment.

The fix is to stop making the assignment depend on the target. Whenever TryGetValue finds the property, I assign the cachedViewState field as it stands, null included. The field already says exactly what the link should be in this build: either the current binding or nothing. The condition then answers only one question, namely whether the chosen map contains the key.

I considered adding an else branch that sets Tracker to null when the target is missing. It would need a second TryGetValue for the same key, or a nested condition, at each of the seventeen links. The result would be the same as assigning the field directly, with more code and more chances to pair a key with the wrong target. Dropping the null check gives the same outcome and makes each link shorter.

Another option is to clear every Tracker in the custom maps before any linking starts. That requires walking all the maps, including entries that this method never links, and it separates the clearing from the place that knows the right target. Copying the custom entries on each call would also isolate the builds, but it depends on how BoundProperty can be copied, and callers may hold references to the entries they supplied. Assigning at the point of linking touches only the keys that this method already manages.

Writing null has to be safe for the code that reads Tracker. Today, a freshly constructed entry whose target is missing never gets a Tracker from this method, so the binder already has to cope with relational properties that were never linked. The unlinked value is probably null, which makes the new state the same as that existing one. I still want to confirm that the Tracker setter accepts null and does nothing further with the value.

Removing the null check does not introduce a null dereference. Each lookup is made on the binding whose own block is running, and that block runs only when the binding is not null. The target is only copied into Tracker and never dereferenced here. The one difference in evaluation is that the key lookup now also runs when the target is missing, which costs one dictionary-style lookup per link.

If a whole binding is missing, its block is still skipped, so the entries in its own custom map are not reset. I accept that, because no binding in the current binder uses those entries. When the member comes back in a later build, the block runs again and each linked key gets the value that is current at that point. A key that is absent from a custom map still makes TryGetValue fail, so nothing is assigned for it.

One visible consequence is that a Tracker which a caller has placed on a custom entry for one of these keys is now reset when the target binding is missing. Today it would survive in that case only, since an existing target already overwrites it. Application code probably does not set Tracker itself, and I would check that before relying on it. I see the reset as part of the wanted behaviour, because this method decides where these keys point.

Some comments have to change along with the conditions. The remark above the AddSimpleBinding calls says that a Tracker whose target is missing is left unset, and the one in the Location block says that the link is only made when cachedViewState8 exists. The note before the item links says that a missing binding skips the link. All three would be wrong afterwards, so they now describe the assignment of null and the reason for it, so that nobody restores the null checks as a precaution.

A test should build twice on one calendar with a custom map. After the first build, the 38254 entry should refer to the current cachedViewState8. After categoryMember is changed so that no binding results, the same entry should have a null Tracker, and after the member is restored it should refer to the newest binding and not the first one. A second case should cover the items links, with cachedViewState7 missing and cachedViewState4 present, to pin down that only the affected links are cleared. A map without the key should still build without an exception.

@@ -31,8 +31,10 @@
 			// Every binding is created here, before any setup block runs, so the null checks and
 			// Tracker links further down see the final set of bindings. When AddSimpleBinding
 			// returns null for a member, the matching block is skipped and every Tracker that
-			// would point at that binding is left unset. Each call pairs dataSourceValue with a
-			// different member field, so all bindings read the same source.
+			// would point at that binding is set to null by the blocks that do run. The null is
+			// assigned on purpose: entries of a custom property map outlive this call and could
+			// otherwise keep the Tracker of an earlier binder. Each call pairs dataSourceValue
+			// with a different member field, so all bindings read the same source.
 			this.cachedViewState7 = binder.AddSimpleBinding(this.dataSourceValue,
         this.locationMember);
 			this.cachedViewState8 = binder.AddSimpleBinding(this.dataSourceValue,
@@ -287,13 +289,13 @@
 				// The links are looked up in Properties after AddSimpleBindings, so they work for
 				// the default list and for a custom map alike. If a custom map has no 38254 or
 				// 38002 entry, TryGetValue fails and no Tracker is set. For example, with the
-				// defaults, 38254 is found and its Tracker becomes cachedViewState8.
-				if (this.cachedViewState8 != null &&
-          this.cachedViewState2.Properties.TryGetValue(StringResources.GetString(
-            38254), out property)) {
+				// defaults, 38254 is found and its Tracker becomes cachedViewState8. The target is
+				// assigned even when it is null, so an entry kept in a custom map cannot hold on
+				// to a binding from an earlier call.
+				if (this.cachedViewState2.Properties.TryGetValue(
+            StringResources.GetString(38254), out property)) {
 					property.Tracker = this.cachedViewState8; }
-				if (this.cachedViewState6 != null &&
-          this.cachedViewState2.Properties.TryGetValue(
+				if (this.cachedViewState2.Properties.TryGetValue(
             StringResources.GetString(38002), out property)) {
 					property.Tracker = this.cachedViewState6; }
 			}
@@ -342,8 +344,7 @@
 				}
 				// Links the 38254 property to cachedViewState8. The same key is linked the same
 				// way in the Task, Location and Resource blocks.
-				if (this.cachedViewState8 != null &&
-          this.cachedViewState3.Properties.TryGetValue(
+				if (this.cachedViewState3.Properties.TryGetValue(
             StringResources.GetString(38254), out property)) {
 					property.Tracker = this.cachedViewState8; }
 			}
@@ -386,10 +387,9 @@
 					this.cachedViewState4.AddSimpleBindings(this.descriptionProperties);
 					this.cachedViewState4.IdField = this.descriptionProperties.IdField;
 				}
-				// Only done when cachedViewState8 exists. Otherwise the 38254 property stays
-				// without a Tracker.
-				if (this.cachedViewState8 != null &&
-          this.cachedViewState4.Properties.TryGetValue(
+				// Links the 38254 property to cachedViewState8. When that binding does not exist,
+				// the property ends up with a null Tracker, whatever it referred to before.
+				if (this.cachedViewState4.Properties.TryGetValue(
             StringResources.GetString(38254), out property)) {
 					property.Tracker = this.cachedViewState8; }
 			}
@@ -424,8 +424,7 @@
 				}
 				// Links the resource binding's 38254 property to cachedViewState8, like the blocks
 				// before it.
-				if (this.cachedViewState8 != null &&
-          this.cachedViewState5.Properties.TryGetValue(
+				if (this.cachedViewState5.Properties.TryGetValue(
             StringResources.GetString(38254), out property)) {
 					property.Tracker = this.cachedViewState8; }
 			}
@@ -519,43 +518,36 @@
 				// Nine lookups point relational item properties at their bindings: 39185 to
 				// cachedViewState3, 39048 to cachedViewState4, 39577 to cachedViewState5, 39453 to
 				// cachedViewState2, 38002 to cachedViewState6, and 39587, 39537, 34348 and 33229
-				// all to cachedViewState7. Each link is independent, so a missing binding or key
-				// skips only that one link.
-				if (this.cachedViewState3 != null &&
-          this.cachedViewState1.Properties.TryGetValue(
+				// all to cachedViewState7. Each link is independent: a missing key skips only that
+				// one link, and a missing binding sets only the Trackers that would point at it to
+				// null. For example, without cachedViewState7 its four properties are cleared,
+				// while 39048 still gets the current cachedViewState4.
+				if (this.cachedViewState1.Properties.TryGetValue(
             StringResources.GetString(39185), out property)) {
 					property.Tracker = this.cachedViewState3; }
-				if (this.cachedViewState4 != null &&
-          this.cachedViewState1.Properties.TryGetValue(
+				if (this.cachedViewState1.Properties.TryGetValue(
             StringResources.GetString(39048), out property)) {
 					property.Tracker = this.cachedViewState4; }
-				if (this.cachedViewState5 != null &&
-          this.cachedViewState1.Properties.TryGetValue(
+				if (this.cachedViewState1.Properties.TryGetValue(
             StringResources.GetString(39577), out property)) {
 					property.Tracker = this.cachedViewState5; }
-				if (this.cachedViewState2 != null &&
-          this.cachedViewState1.Properties.TryGetValue(StringResources.GetString(39453),
-              out property)) {
+				if (this.cachedViewState1.Properties.TryGetValue(
+            StringResources.GetString(39453), out property)) {
 					property.Tracker = this.cachedViewState2; }
-				if (this.cachedViewState7 != null &&
-          this.cachedViewState1.Properties.TryGetValue(StringResources.GetString(39587),
-              out property)) {
+				if (this.cachedViewState1.Properties.TryGetValue(
+            StringResources.GetString(39587), out property)) {
 					property.Tracker = this.cachedViewState7; }
-				if (this.cachedViewState7 != null &&
-          this.cachedViewState1.Properties.TryGetValue(StringResources.GetString(39537),
-              out property)) {
+				if (this.cachedViewState1.Properties.TryGetValue(
+            StringResources.GetString(39537), out property)) {
 					property.Tracker = this.cachedViewState7; }
-				if (this.cachedViewState6 != null &&
-          this.cachedViewState1.Properties.TryGetValue(StringResources.GetString(38002),
-              out property)) {
+				if (this.cachedViewState1.Properties.TryGetValue(
+            StringResources.GetString(38002), out property)) {
 					property.Tracker = this.cachedViewState6; }
-				if (this.cachedViewState7 != null &&
-          this.cachedViewState1.Properties.TryGetValue(StringResources.GetString(34348),
-              out property)) {
+				if (this.cachedViewState1.Properties.TryGetValue(
+            StringResources.GetString(34348), out property)) {
 					property.Tracker = this.cachedViewState7; }
-				if (this.cachedViewState7 != null &&
-          this.cachedViewState1.Properties.TryGetValue(StringResources.GetString(33229),
-              out property)) {
+				if (this.cachedViewState1.Properties.TryGetValue(
+            StringResources.GetString(33229), out property)) {
 					property.Tracker = this.cachedViewState7; }
 			}
 
@@ -592,8 +584,8 @@
 				}
 				// Links 32790 to cachedViewState1, so this property refers into the items binding.
 				// The lookup only succeeds if the chosen map contains that key.
-				if (this.cachedViewState1 != null &&
-          this.cachedViewState9.Properties.TryGetValue(
+				// Without an items binding the Tracker is set to null.
+				if (this.cachedViewState9.Properties.TryGetValue(
             StringResources.GetString(32790), out property)) {
 					property.Tracker = this.cachedViewState1; }
 			}
@@ -665,12 +657,11 @@
 				// Links 34947 to cachedViewState1 and 34993 to cachedViewState9. Because
 				// cachedViewState9 was configured earlier, it already has its own properties set
 				// when the link is made.
-				if (this.cachedViewState1 != null &&
-          this.cachedViewState10.Properties.TryGetValue(
+				// Either Tracker is set to null when its target binding does not exist.
+				if (this.cachedViewState10.Properties.TryGetValue(
             StringResources.GetString(34947), out property)) {
 					property.Tracker = this.cachedViewState1; }
-				if (this.cachedViewState9 != null &&
-          this.cachedViewState10.Properties.TryGetValue(
+				if (this.cachedViewState10.Properties.TryGetValue(
             StringResources.GetString(34993), out property)) {
 					property.Tracker = this.cachedViewState9; }
 			}
